The statistics check for announcements only ever seeds views for a single announcement. If the stats page summed views and clicks over every announcement, the check could still pass, although an admin would be reading wrong numbers. We want coverage showing that an announcement's stats page reports only its own views and its own action clicks while another announcement has views too, including the case where nobody clicked the button. The existing expectation of two views and one click must stay as it is, and the description at the top should mention the new guarantee.

The present stats test, Estatisticas_mostram_os_cliques_no_botao, creates one announcement through the admin form, adds two rows to NovidadeVisualizacoes directly in the database, and opens /NovidadesAdmin/Stats/{id}. One row has CliqueAcao true and the other has it false, so the test expects a card with 2 and a card with 1. That proves the page counts something, but not that it counts the right announcement's rows.

The gap is in the seeding. Both rows carry the same NovidadeAnuncioId, and the test never adds a view for any other announcement. If no other test leaves rows in that table, which is probably the case, a page that ignores the id and counts the whole table arrives at 2 and 1 as well. The assertions cannot tell a filtered query from an unfiltered one, and a lost filter is an easy mistake to make in a page like this.

What I need is two announcements that both have views, with numbers that make a mix-up visible. I choose one where both users click, and another that a single user sees without clicking. On the second page the correct cards are 1 and 0. If the page counts every row, views come to at least 3 and clicks to at least 2, so neither expected card comes from those counts. If only the click count loses its filter, the page gives 1 and at least 2, and the check for 0 fails. If only the view count loses it, the page gives at least 3 and 0, and the check for 1 fails. Both must be seeded before the page is read, otherwise the foreign rows are not there to be miscounted.

Writing this out inline would mean repeating the form post and the seeding twice more. The body of the present test already does exactly that work, so I turn it into a private helper, CriarComVisualizacoesAsync, which takes the admin client and one bool per view. The existing test then calls it with true, false and keeps both of its assertions. Walking through that call: the loop adds a row for us[0] with CliqueAcao true and one for us[1] with false, the same two rows as today, so the page must still show 2 and 1.

I have the helper return the path of the stats page and not the bare id. Both tests only want the id in order to open that page, so the path is the more useful result, and it keeps the route in one spot. I also considered adding a second announcement to the existing test, but a failure there would not say whether basic counting or the separation between announcements is broken. A test named Estatisticas_contam_so_o_proprio_anuncio makes that clear.

There is a limit on how many views can be seeded. The user query takes two ids, and the single UsuarioAsync call is there to make sure two users exist, so the helper supports at most two entries. A third would fail on the index us[i]. I state this in the comment and leave the query alone, since neither test needs more. Each view goes to a different user, as now, which also keeps me clear of any rule of one view per user and announcement that the table probably has.

The zero case deserves a thought of its own. So far no stats assertion here looks for a 0, so the new test also pins that an announcement without clicks shows the number in the same kind of card. I expect the page to print it as a plain 0 with the same markup, but that still has to be checked against the view. An empty card or a dash would make the test fail, and it would then be a question of what the admin should see.

The assertions still look for the card markup with a number and not for a label, so they would not notice the two cards being swapped. That weakness exists today and is separate from the one I am closing. The header comment describes what the stats page must do, so it gains the statement that only the opened announcement's views and clicks count.

@@ -1,7 +1,7 @@
 /*
  * Admin tests for announcements. Creating one through the admin form must redirect to a list that
  * shows a success message and the new title. The stats page must count views and action clicks
- * that are seeded directly in the database.
+ * that are seeded directly in the database, and only those of the announcement it is opened for.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Net;
@@ -46,6 +46,32 @@
     public async Task Estatisticas_mostram_os_cliques_no_botao()
     {
         var admin = await _web.AdminAsync();
+        var html = await TextoAsync(admin, await CriarComVisualizacoesAsync(admin, true, false));
+        // One card shows 2 (both views) and another shows 1 (the single view with CliqueAcao
+        // true).
+        Assert.Contains("fs-3 fw-bold\">2</div>", html);
+        Assert.Contains("fs-3 fw-bold\">1</div>", html);
+    }
+
+    [Fact]
+    public async Task Estatisticas_contam_so_o_proprio_anuncio()
+    {
+        var admin = await _web.AdminAsync();
+        // Both announcements are seeded before the page is read. Counting across announcements
+        // would give at least 3 views and 2 clicks instead of 1 and 0.
+        await CriarComVisualizacoesAsync(admin, true, true);
+        var semClique = await CriarComVisualizacoesAsync(admin, false);
+
+        var html = await TextoAsync(admin, semClique);
+        Assert.Contains("fs-3 fw-bold\">1</div>", html);
+        Assert.Contains("fs-3 fw-bold\">0</div>", html);
+    }
+
+    // Creates an announcement through the admin form and seeds one view per entry in cliques, each
+    // from a different user; true means that user clicked the action button. At most two entries.
+    // Returns the path of the announcement's stats page.
+    private async Task<string> CriarComVisualizacoesAsync(HttpClient admin, params bool[] cliques)
+    {
         // This makes sure at least two users exist, so Take(2) returns two ids and us[1] is valid.
         await _web.UsuarioAsync();
         var titulo = Unico("Novidade");
@@ -58,16 +84,12 @@
         {
             var a = await db.NovidadeAnuncios.Where(x => x.Titulo == titulo).Select(x => x.NovidadeAnuncioId).SingleAsync();
             var us = await db.Usuarios.Select(u => u.UsuarioId).Take(2).ToListAsync();
-            db.NovidadeVisualizacoes.Add(new() { UsuarioId = us[0], NovidadeAnuncioId = a, DataVisualizacao = DateTime.Now, CliqueAcao = true });
-            db.NovidadeVisualizacoes.Add(new() { UsuarioId = us[1], NovidadeAnuncioId = a, DataVisualizacao = DateTime.Now, CliqueAcao = false });
+            for (var i = 0; i < cliques.Length; i++)
+                db.NovidadeVisualizacoes.Add(new() { UsuarioId = us[i], NovidadeAnuncioId = a, DataVisualizacao = DateTime.Now, CliqueAcao = cliques[i] });
             await db.SaveChangesAsync();
             return a;
         });
 
-        var html = await TextoAsync(admin, $"/NovidadesAdmin/Stats/{id}");
-        // One card shows 2 (both views) and another shows 1 (the single view with CliqueAcao
-        // true).
-        Assert.Contains("fs-3 fw-bold\">2</div>", html);
-        Assert.Contains("fs-3 fw-bold\">1</div>", html);
+        return $"/NovidadesAdmin/Stats/{id}";
     }
 }
